A system analysis operation carries liquid, gas and mass rates plus a setting that selects one. Validation for the inlet pressure, outlet pressure and custom calculations is satisfied by any of the three, while the engine input only ever uses the selected one. An operation set to liquid but holding only a gas rate therefore passes and runs with no inlet rate, without warning. It should be refused with a message naming the missing rate, unless an active system-data sensitivity may be supplying it. All checks and output should follow one reading of the selection; other results and messages stay as they are.

The operation has three rate properties, LiquidFlowRate, GasFlowRate and MassFlowRate, and a FlowRateType that says which one counts. The writer interprets that setting separately in several places, and they do not agree. The checks for the inlet pressure, outlet pressure and custom calculations never look at FlowRateType at all. On the rate side they fail only when all three rates are NaN, so any single value satisfies that part.

The generation side is stricter. The inlet block tests each type together with its own value: the liquid line needs FlowRateType to be LiquidFlowRate and the liquid rate to be a number, and gas and mass work the same way. If the selected rate is NaN, no branch matches and nothing is written. There is no else and no message, so the gap between the two readings stays silent.

Take an inlet pressure calculation with FlowRateType set to LiquidFlowRate, a NaN liquid rate, a NaN mass rate and a gas rate of 500. Today the validation condition is false because the gas rate is a number, so the operation gets past it. The gas branch is then skipped because the type is liquid, the liquid branch because the value is NaN, and the mass branch because the type does not match. The branch text has no /INLET line. The engine probably falls back on some other value or fails with a less helpful complaint; either way the user's 500 is ignored.

With the new check, the same operation comes back as a failed status with code -1 and the text "The liquid flow rate is selected but has no value." That says what to fix: enter a liquid rate, or switch the selection to gas. If the user switches to gas, the operation passes this check and the inlet line is written from the 500.

I could instead make generation forgiving and write whichever rate has a value. That would turn a contradictory operation into a guess, and with both a gas and a mass rate present there would be no sound way to choose. FlowRateType is the user's explicit statement, and the limits line and the injection keyword already follow it, so validation is the side that should move.

There is one case where a missing selected rate may be legitimate. A sensitivity on a SpecialSensObject of type SystemData gets a variation line of its own built from an engine keyword and property, and that could well be the flow rate. I cannot tell from the variable alone which system quantity it sweeps, so I leave an operation with an active sensitivity of that kind under today's looser rule. This lets some contradictory operations through when the sweep is really over a pressure, but refusing a working analysis would be worse.

The existing message, "The flow rate or inlet pressure is not valid.", should keep appearing exactly where it does now. So the check for no rate at all stays inside the switch and the new one runs after it. An operation with three NaN rates still gets the old text, and so does an outlet pressure or custom calculation with a NaN inlet pressure. The new text only reaches operations that previously got past the switch. It also runs before the clash check on the calculated variable, so an operation with both faults now hears about the rate first.

I limit the new check to the three calculation types that already demand a rate. When the flow rate is the unknown, asking for its value would make no sense. A calculation type outside those handled is not asked for a rate by these checks today, and I do not want to start refusing it as a side effect.

An unrecognised FlowRateType needs care as well. Today the injection keyword falls back to OUTLET-LIQUID-FLOWRATE, the limits line gets no rate qualifier, and no inlet line is written. I represent that selection as null, and each consumer keeps its present behaviour for it. The new check passes over null too, since there is no particular rate to call missing.

Adding the check alone would leave yet another interpretation of FlowRateType beside the existing ones, which is how the mismatch arises. So I gather the facts about a rate in one small private class: the property name, a readable description, the rate keyword, the outlet keyword and the value. One method maps FlowRateType to it. The /CALCULATE keyword, the /INLET line, the /LIMITS qualifier and the validation then all read the same object. The liquid and gas keywords follow their names, but mass uses TOTAL, so I store whole keywords instead of assembling them; that keeps them searchable.

The three inlet branches also repeat the reflection that finds the UnitMeasurementAttribute, and the outlet pressure limit does it a fourth time. One helper can return the attribute, or null when the property has none. I return the attribute and not just its unit name so that a missing attribute stays distinct from one whose name happens to be null. The former still leaves the text out, as it does now; the latter still reaches EngineHelper.Format as before.

For valid input the output must not move. A gas selection with 1234.567 in an inlet pressure calculation yields "/INLET GAS-RATE = " followed by EngineHelper.Format applied with the "0.##" pattern, the same unit name and the same true flag, both before and after. The present gas line calls string.Format without a culture while the other two pass InvariantCulture. Since the argument is text returned by EngineHelper.Format, sharing the invariant form should make no difference. For an injection wellhead solved for flow with a mass selection, the keyword is still OUTLET-TOTAL-FLOWRATE and the limits qualifier is still TOTAL-RATE.

The system-data test now has two users, the variation loop and the new validation, so I move it into one helper taking the special object type, and the fluid test uses it too. The result is the same as the cast and comparisons there now: false for an ordinary base object, otherwise a comparison on SensitivityType. The program registers this writer as the IOperationService for SystemAnalysisOperation through its parameterless constructor, and nothing here touches construction or a public or protected signature.

Tests should pin the mismatch for each of the three rate types and each of the three calculation types, checking the code and the rate named in the message. They should also cover the same mismatch with an active system-data sensitivity, which must get past the rate check, and with an inactive one, which must not. All three rates NaN must keep the old message. On the output side, comparing the branch text for liquid, gas and mass selections, plus the injection flow keywords, would guard the shared mapping, above all mass to TOTAL, where a slip is easiest.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Checks inputs in a fixed order and stops at the first failure, returning status code -1
         /// with a message. Only full success returns code 0. The checks run producer, then outlet
-        /// pressure, then the inputs each calculation type needs, then a conflict between the
+        /// pressure, then the inputs each calculation type needs, then a value for the flow rate
+        /// that FlowRateType selects, then a conflict between the
         /// calculated variable and the first sensitivity variable.
         /// </summary>
         protected override OperationStatus Validate(SystemAnalysisOperation operation, IEnumerable<ISensitivityVariableExtension> sensitivities)
@@ -62,9 +63,9 @@
                     }
                     break;
                 case CalcVariableType.calcInletPressure:
-                    // One non-NaN rate of any kind is enough. All three must be NaN for this to
-                    // fail, so liquid NaN with gas 500 passes.
-                    if (Double.IsNaN(operation.LiquidFlowRate) && Double.IsNaN(operation.MassFlowRate) && Double.IsNaN(operation.GasFlowRate))
+                    // This only catches an operation without any rate at all. Whether the selected
+                    // rate has a value is checked after the switch.
+                    if (!HasAnyFlowRate(operation))
                     {
                         retVal = new OperationStatus(false, -1, "The flow rate or inlet pressure is not valid."
                                                      , null, operation, Guid.Empty);
@@ -72,9 +73,9 @@
                     }
                     break;
                 case CalcVariableType.calcOutletPressure:
-                    // Solving for outlet pressure needs both a flow rate (any one of the three)
-                    // and an inlet pressure.
-                    if ((Double.IsNaN(operation.LiquidFlowRate) && Double.IsNaN(operation.MassFlowRate) && Double.IsNaN(operation.GasFlowRate)) || Double.IsNaN(operation.InletPressure))
+                    // Solving for outlet pressure needs both a flow rate and an inlet pressure.
+                    // The selected rate is checked after the switch.
+                    if (!HasAnyFlowRate(operation) || Double.IsNaN(operation.InletPressure))
                     {
                         retVal = new OperationStatus(false, -1, "The flow rate or inlet pressure is not valid."
                                                      , null, operation, Guid.Empty);
@@ -82,15 +83,23 @@
                     }
                     break;
                 case CalcVariableType.calcCustom:
-                    // Custom calculation has the same requirements as outlet pressure: at least
-                    // one rate and an inlet pressure.
-                    if ((Double.IsNaN(operation.LiquidFlowRate) && Double.IsNaN(operation.MassFlowRate) && Double.IsNaN(operation.GasFlowRate)) || Double.IsNaN(operation.InletPressure))
+                    // Custom calculation has the same requirements as outlet pressure: a flow rate
+                    // and an inlet pressure.
+                    if (!HasAnyFlowRate(operation) || Double.IsNaN(operation.InletPressure))
                     {
                         retVal = new OperationStatus(false, -1, "The flow rate or inlet pressure is not valid."
                                                      , null, operation, Guid.Empty);
                         return retVal;
                     }
                     break;
+            }
+
+            // Only the rate selected by FlowRateType reaches the engine input, so a value in one
+            // of the other rates does not stand in for it.
+            retVal = CheckSelectedFlowRate(operation);
+            if (retVal != null)
+            {
+                return retVal;
             }
 
             // check constraints regarding Calculate variable
@@ -173,6 +182,8 @@
             StringBuilder lines = new StringBuilder();
 
             string calcVar = string.Empty;
+            // Null when FlowRateType is none of the three known rates.
+            FlowRateSelection flowRate = GetSelectedFlowRate(operation);
 
             // Maps the calculation type to the engine's /CALCULATE keyword. Any type not listed
             // leaves calcVar empty, giving a bare "  /CALCULATE " line.
@@ -191,21 +202,7 @@
                         // liquid. Every other producer is solved as an intake rate.
                         if (operation.Producer is WellHead && (operation.Producer as WellHead).IsInjection)
                         {
-                            switch (operation.FlowRateType)
-                            {
-                                case FlowRateType.LiquidFlowRate:
-                                    calcVar = "OUTLET-LIQUID-FLOWRATE";
-                                    break;
-                                case FlowRateType.GasFlowRate:
-                                    calcVar = "OUTLET-GAS-FLOWRATE";
-                                    break;
-                                case FlowRateType.MassFlowRate:
-                                    calcVar = "OUTLET-TOTAL-FLOWRATE";
-                                    break;
-                                default:
-                                    calcVar = "OUTLET-LIQUID-FLOWRATE";
-                                    break;
-                            }
+                            calcVar = flowRate != null ? flowRate.OutletKeyword : "OUTLET-LIQUID-FLOWRATE";
                         }
                         else
                         {
@@ -222,48 +219,7 @@
             lines.AppendLine("  /CALCULATE " + calcVar);
 
             //Inlet Limit
-            if (operation.CalculationVariableType != CalcVariableType.calcFlowrate)
-            {
-                if (operation.FlowRateType == FlowRateType.GasFlowRate && !Double.IsNaN(operation.GasFlowRate))
-                {
-                    // The unit name is read by reflection from the UnitMeasurementAttribute on the
-                    // property. If the attribute is missing, the rate line is silently left out.
-                    var propertyInfo = operation.GetType().GetProperty("GasFlowRate");
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
-                    if (attributes.Length != 0)
-                    {
-                        UnitMeasurementAttribute unitInfo = (UnitMeasurementAttribute)attributes[0];
-                        // The true argument to EngineHelper.Format appears in every inlet and
-                        // outlet value written here. The "0.##" pattern keeps at most two
-                        // decimals, so 1234.567 is written as 1234.57.
-                        string rateline = string.Format("/INLET GAS-RATE = {0}", EngineHelper.Format("0.##", unitInfo.UnitMeasurementName, true, operation.GasFlowRate));
-                        lines.AppendLine(rateline);
-                    }
-                }
-                else if (operation.FlowRateType == FlowRateType.LiquidFlowRate && !Double.IsNaN(operation.LiquidFlowRate))
-                {
-                    var propertyInfo = operation.GetType().GetProperty("LiquidFlowRate");
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
-                    if (attributes.Length != 0)
-                    {
-                        UnitMeasurementAttribute unitInfo = (UnitMeasurementAttribute)attributes[0];
-
-                        string rateline = string.Format(CultureInfo.InvariantCulture, "/INLET LIQUID-RATE = {0}", EngineHelper.Format("0.##", unitInfo.UnitMeasurementName, true, operation.LiquidFlowRate));
-                        lines.AppendLine(rateline);
-                    }
-                }
-                else if (operation.FlowRateType == FlowRateType.MassFlowRate && !Double.IsNaN(operation.MassFlowRate))
-                {
-                    var propertyInfo = operation.GetType().GetProperty("MassFlowRate");
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
-                    if (attributes.Length != 0)
-                    {
-                        UnitMeasurementAttribute unitInfo = (UnitMeasurementAttribute)attributes[0];
-                        string rateline = string.Format(CultureInfo.InvariantCulture, "/INLET TOTAL-RATE = {0}", EngineHelper.Format("0.##", unitInfo.UnitMeasurementName, true, operation.MassFlowRate));
-                        lines.AppendLine(rateline);
-                    }
-                }
-            }
+            AppendInletRate(operation, flowRate, lines);
 
             // Each calculation type adds its own qualifier to /LIMITS. Outlet-pressure calculation
             // adds nothing here, and its limits line is never appended further down.
@@ -273,17 +229,9 @@
                 case CalcVariableType.calcFlowrate:
                     // If FlowRateType matches none of the three rates, the line stays as a bare "
                     // /LIMITS" with only the optional outlet limit.
-                    if (operation.FlowRateType == FlowRateType.LiquidFlowRate)
-                    {
-                        limits += " LIQUID-RATE";
-                    }
-                    else if (operation.FlowRateType == FlowRateType.GasFlowRate)
-                    {
-                        limits += " GAS-RATE";
-                    }
-                    else if (operation.FlowRateType == FlowRateType.MassFlowRate)
-                    {
-                        limits += " TOTAL-RATE";
+                    if (flowRate != null)
+                    {
+                        limits += " " + flowRate.RateKeyword;
                     }
                     break;
                 case CalcVariableType.calcInletPressure:
@@ -312,11 +260,9 @@
                 // outlet pressure limit
                 if (!isInjection && !Double.IsNaN(operation.OutletPressure))
                 {
-                    var propertyInfo = operation.GetType().GetProperty("OutletPressure");
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
-                    if (attributes.Length != 0)
-                    {
-                        UnitMeasurementAttribute unitInfo = (UnitMeasurementAttribute)attributes[0];
+                    UnitMeasurementAttribute unitInfo = GetUnitInfo(operation, "OutletPressure");
+                    if (unitInfo != null)
+                    {
                         limits += string.Format(" OUTLET = {0}", EngineHelper.Format("0.##", unitInfo.UnitMeasurementName, true, operation.OutletPressure));
 
                     }
@@ -400,13 +346,8 @@
                     }
                     else
                     {
-                        bool isSystemData = false, isPvtData = false;
-                        SpecialSensObject specialBaseObj = sensitivityVar.BaseObject as SpecialSensObject;
-                        if (specialBaseObj != null)
-                        {
-                            isSystemData = specialBaseObj.SensitivityType == SpecialSensObjectType.SystemData;
-                            isPvtData = specialBaseObj.SensitivityType == SpecialSensObjectType.Fluid;
-                        }
+                        bool isSystemData = IsSpecialSensitivity(sensitivityVar, SpecialSensObjectType.SystemData);
+                        bool isPvtData = IsSpecialSensitivity(sensitivityVar, SpecialSensObjectType.Fluid);
 
                         // System-data variables get a second variation line made of keyword,
                         // property, a literal 1, the subcode and the engine unit symbol. It is
@@ -527,5 +468,130 @@
             return sensitivityMethod;
         }
         #endregion
+
+        #region Flow rate selection
+        /// <summary>
+        /// Everything the writer needs to know about the flow rate that FlowRateType selects. The
+        /// validation and all engine lines read the rate from here, so they cannot disagree about
+        /// which rate is in use.
+        /// </summary>
+        private sealed class FlowRateSelection
+        {
+            public FlowRateSelection(string propertyName, string description, string rateKeyword, string outletKeyword, double value)
+            {
+                PropertyName = propertyName;
+                Description = description;
+                RateKeyword = rateKeyword;
+                OutletKeyword = outletKeyword;
+                Value = value;
+            }
+
+            // Name of the operation property that holds the rate and carries its unit attribute.
+            public string PropertyName { get; private set; }
+
+            // Name of the rate as shown in validation messages.
+            public string Description { get; private set; }
+
+            // Keyword used on the /INLET and /LIMITS lines.
+            public string RateKeyword { get; private set; }
+
+            // Keyword used on the /CALCULATE line of an injection wellhead.
+            public string OutletKeyword { get; private set; }
+
+            public double Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps FlowRateType to the matching rate of the operation. Returns null for a type that is
+        /// none of the three known rates.
+        /// </summary>
+        private static FlowRateSelection GetSelectedFlowRate(SystemAnalysisOperation operation)
+        {
+            switch (operation.FlowRateType)
+            {
+                case FlowRateType.LiquidFlowRate:
+                    return new FlowRateSelection("LiquidFlowRate", "liquid flow rate", "LIQUID-RATE", "OUTLET-LIQUID-FLOWRATE", operation.LiquidFlowRate);
+                case FlowRateType.GasFlowRate:
+                    return new FlowRateSelection("GasFlowRate", "gas flow rate", "GAS-RATE", "OUTLET-GAS-FLOWRATE", operation.GasFlowRate);
+                case FlowRateType.MassFlowRate:
+                    // The engine calls the mass rate the total rate.
+                    return new FlowRateSelection("MassFlowRate", "mass flow rate", "TOTAL-RATE", "OUTLET-TOTAL-FLOWRATE", operation.MassFlowRate);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasAnyFlowRate(SystemAnalysisOperation operation)
+        {
+            return !Double.IsNaN(operation.LiquidFlowRate) || !Double.IsNaN(operation.MassFlowRate) || !Double.IsNaN(operation.GasFlowRate);
+        }
+
+        /// <summary>
+        /// Returns a failed status when the calculation needs a flow rate and the selected one has
+        /// no value, otherwise null. An active system-data sensitivity may supply the rate itself,
+        /// so such an operation is not refused here.
+        /// </summary>
+        private static OperationStatus CheckSelectedFlowRate(SystemAnalysisOperation operation)
+        {
+            bool needsFlowRate = operation.CalculationVariableType == CalcVariableType.calcInletPressure
+                || operation.CalculationVariableType == CalcVariableType.calcOutletPressure
+                || operation.CalculationVariableType == CalcVariableType.calcCustom;
+            if (!needsFlowRate)
+            {
+                return null;
+            }
+
+            FlowRateSelection flowRate = GetSelectedFlowRate(operation);
+            if (flowRate == null || !Double.IsNaN(flowRate.Value))
+            {
+                return null;
+            }
+
+            if (operation.SensitivityList.Any(x => x.IsActive && IsSpecialSensitivity(x, SpecialSensObjectType.SystemData)))
+            {
+                return null;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "The {0} is selected but has no value.", flowRate.Description);
+            return new OperationStatus(false, -1, message, null, operation, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Writes the /INLET line for the selected rate. Nothing is written when the flow rate is
+        /// the unknown, when the rate has no value, or when its property has no unit attribute.
+        /// </summary>
+        private static void AppendInletRate(SystemAnalysisOperation operation, FlowRateSelection flowRate, StringBuilder lines)
+        {
+            if (operation.CalculationVariableType == CalcVariableType.calcFlowrate || flowRate == null || Double.IsNaN(flowRate.Value))
+            {
+                return;
+            }
+
+            UnitMeasurementAttribute unitInfo = GetUnitInfo(operation, flowRate.PropertyName);
+            if (unitInfo != null)
+            {
+                // The "0.##" pattern keeps at most two decimals.
+                string rateValue = EngineHelper.Format("0.##", unitInfo.UnitMeasurementName, true, flowRate.Value);
+                lines.AppendLine(string.Format(CultureInfo.InvariantCulture, "/INLET {0} = {1}", flowRate.RateKeyword, rateValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads the UnitMeasurementAttribute of an operation property by reflection. Returns null
+        /// when the property does not carry one.
+        /// </summary>
+        private static UnitMeasurementAttribute GetUnitInfo(SystemAnalysisOperation operation, string propertyName)
+        {
+            var propertyInfo = operation.GetType().GetProperty(propertyName);
+            var attributes = propertyInfo.GetCustomAttributes(typeof(UnitMeasurementAttribute), false);
+            return attributes.Length != 0 ? (UnitMeasurementAttribute)attributes[0] : null;
+        }
+
+        private static bool IsSpecialSensitivity(SensitivityVariable sensitivityVar, SpecialSensObjectType sensitivityType)
+        {
+            SpecialSensObject specialBaseObj = sensitivityVar.BaseObject as SpecialSensObject;
+            return specialBaseObj != null && specialBaseObj.SensitivityType == sensitivityType;
+        }
+        #endregion
     }
 }
